The economy review read can say that the week's net moved, but not why. It gives one net figure for the week and raw category tallies per day, so anyone tuning the economy has to add up the categories by hand across the history. Please have the review also report what each faucet and sink moved over the same week, how much of its side that was, how it compares with the days just before, and which categories pushed the net the most. A short earlier period must not distort the comparison. All existing figures stay as they are.

The review read in `Stats` answers how fast the money supply is moving. It takes a window of stored day rows, takes the last seven of those as the week, and reduces the week to `weekNet`, which is all faucet sums minus all sink sums. That number then feeds `netVelocity`, the percentages and the call to `ActiveInflation`. The categories disappear at this step, and they survive only inside each row that `DayView` returns.

That is a gap in the review itself, because a net figure is only actionable when it points to a cause. Suppose the week's `quest` faucet is 700,000 copper and its `repair` sink is 140,000, with nothing else counted. The present lines report a `net` of 560,000 and a `gold` of 56. If the seven rows before that held 350,000 from `quest` and 280,000 for `repair`, their net was 70,000. Nothing in the result says so, nor that quests doubled while repairs halved.

I want one new section in the result, `breakdown`, with a list for the faucets, a list for the sinks and a short list of movers. Each entry carries the category, its side, its copper for the week, its share of that side, its copper in the earlier rows, the percentage change and the effect on the daily net. For the example, `quest` gets a share of 100, a change of 100 percent and a net shift of 50,000 copper per day. `repair` gets a change of minus 50 percent and a net shift of plus 20,000.

The sign of that shift needs care. A sink that shrinks leaves more money in the world, so its shift has to be positive, and a sink that grows gets a negative one. With this convention the shifts of both sides can be compared in one list. Before rounding, they also add up to the change in the daily net: 50,000 plus 20,000 is 70,000, which is the step from 10,000 per day to 80,000 per day.

Comparing plain totals would be simpler, but it misleads on a young store. With nine rows the week takes seven and only two are left before it. If `quest` earns 100,000 in every row, the totals are 700,000 and 200,000, and a plain comparison reports a rise of 250 percent for a category that did not move. Dividing each total by its own number of rows gives 100,000 on both sides, so the change and the shift are both 0. I report both row counts as well, so that a reader can judge how much weight a comparison deserves.

The earlier rows must come from the store and not from the requested window. The admin endpoint clamps `days` to between 1 and 60, so a request for 7 days is legitimate, and then the window is exactly the week and has nothing before it. Since the window is the tail of `_store.Days`, the week is its tail too. Dropping `week.Count` rows from the end of the store therefore leaves exactly the earlier rows. I take at most as many of them as the week has, so a request for 3 days compares 3 rows with the 3 before them.

Two cases have no meaningful percentage. When a category has nothing in the earlier rows, there is no base to divide by, so `ChangePct` stays null, while the net shift is still valid and equals the new daily average with its sign. When there are no earlier rows at all, both values stay null. Writing 0 there would claim that the category held steady, which is a different statement from not knowing.

The reverse case matters just as much. A category that had counts before and none this week is exactly what a reviewer wants to notice, for instance a sink that stopped working after a change. I therefore walk the union of the categories from both periods instead of only this week's. Such an entry shows 0 copper, a change of minus 100 percent and the full shift.

An empty week is also possible. The automation command passes its `days` argument on without a clamp, and with 0 the window is empty today. Dividing 0 copper by 0 rows would give NaN, and rounding that into a `long` would produce nonsense. The comparison therefore runs only when both periods have rows. The share has a similar guard: a side with a total of 0 reports a share of 0 instead of dividing by it.

Today's row is part of the week although the day is not over, so the new averages treat it as a full row. Early in the day this pulls the week's averages down by up to about one seventh for a category that earns evenly. I considered leaving today out of the comparison, but then the breakdown would no longer add up to the `net` that stands beside it in `netVelocity`. Agreement between those figures is worth more to a reviewer, and the comment on the new method states the effect.

The new code needs the last rows of a list and the net of one row, and the present lines already spell out both by hand more than once. `ActiveInflation` and `Stats` each take the last seven rows with their own `Skip`, and the faucet minus sink expression stands in both of them and in `DayView`. I move these into two small helpers, `Tail` and `Net`, and name the seven as `WeekDays`, so that the breakdown and the velocity cannot drift apart over what a week is. `Tail` uses the same `Math.Max` clamp, so a list that is too short still comes back whole.

Results that callers already read must not move. The governor calls `ActiveInflation` with a null `weekNet`, so it can reach the rewritten lines there, and they compute the same sum over the same rows. In `Stats` every existing member keeps its name and value, and `breakdown` is only an extra one. The stored day rows already hold everything the comparison needs, so the file on disk does not change either.

The movers list merges both sides, drops entries whose shift is null or 0, and keeps the five with the largest absolute shift. A full list would repeat the two side lists in another order, and five is enough to start a review. Ties are broken by category name in ordinal order, and the side lists use the same tie-break after sorting by copper, so repeated reads of the same data give the same order.

Tests should pin down the 14-row example with its shifts of 50,000 and 20,000, because it covers both signs. A second one should use the nine-row store and expect a change of 0 for a steady category. Further cases are a category that vanished, one that is new, a store with a single row where change and shift are null, and a request with `days` at 0. One more check should assert that the faucet copper minus the sink copper in the breakdown equals the existing `netVelocity.net`.

@@ -41,6 +41,10 @@
         public const int KeepDays = 60;
         /// <summary>The window, in days, that decides which characters count as active.</summary>
         public const int ActiveDays = 30;
+        /// <summary>How many day rows, today's included, a weekly figure covers.</summary>
+        public const int WeekDays = 7;
+        /// <summary>How many categories the review names as the week's biggest movers.</summary>
+        public const int TopMovers = 5;
         public static readonly HashSet<string> Faucets = new HashSet<string> {
             "coin", "coinDrop", "beastTrash", "gearSale", "fishSale", "otherSale", "valuableSale",
             "quest", "xpGold", "dungeon", "raid", "worldEvent", "wreckage", "oceanFind", "sailRace", "bounty", "guildQuest", "gm", "other"
@@ -272,6 +276,25 @@
             public double? PctPerWeek;
             public int Days;
             public string From = "none";
+        }
+
+        /// <summary>What one category moved in the review week, next to the rows just before it.</summary>
+        public class CategoryFlow
+        {
+            [JsonProperty("category")] public string Category;
+            /// <summary>"faucet" or "sink".</summary>
+            [JsonProperty("side")] public string Side;
+            [JsonProperty("copper")] public long Copper;
+            /// <summary>Percent of the week's total on the category's own side.</summary>
+            [JsonProperty("share")] public double Share;
+            /// <summary>Copper moved in the earlier rows, which can be fewer than the week's.</summary>
+            [JsonProperty("previous")] public long Previous;
+            /// <summary>Change of the daily average in percent. Null when the category moved
+            /// nothing in the earlier rows.</summary>
+            [JsonProperty("changePct")] public double? ChangePct;
+            /// <summary>Copper per day by which the category moved the net: a growing faucet or a
+            /// shrinking sink is positive. Null when there are no earlier rows.</summary>
+            [JsonProperty("netShift")] public long? NetShift;
         }
 
         /// <summary>Weekly growth of the active supply. With two sampled rows at least a day
@@ -309,8 +332,8 @@
             if (weekNet == null)
             {
                 // The last seven stored rows, whether or not they hold a sample.
-                var week = _store.Days.Skip(Math.Max(0, _store.Days.Count - 7)).ToList();
-                weekNet = week.Sum(d => Sum(d.FaucetSums) - Sum(d.SinkSums));
+                var week = Tail(_store.Days, WeekDays);
+                weekNet = week.Sum(d => Net(d));
                 weekDays = week.Count;
             }
 
@@ -329,6 +352,75 @@
 
         private static long Sum(Dictionary<string, long> d) => d.Values.Sum();
 
+        private static long Net(Day d) => Sum(d.FaucetSums) - Sum(d.SinkSums);
+
+        /// <summary>The last rows of a list, or all of them when it holds fewer.</summary>
+        private static List<Day> Tail(List<Day> rows, int count) => rows.Skip(Math.Max(0, rows.Count - count)).ToList();
+
+        // ---- the weekly breakdown ----------------------------------------------
+
+        /// <summary>One side of several rows, added up by category.</summary>
+        private static Dictionary<string, long> Totals(List<Day> rows, bool sink)
+        {
+            var totals = new Dictionary<string, long>();
+            foreach (var row in rows)
+                foreach (var kv in sink ? row.SinkSums : row.FaucetSums)
+                    totals[kv.Key] = (totals.TryGetValue(kv.Key, out var t) ? t : 0) + kv.Value;
+            return totals;
+        }
+
+        /// <summary>Every category of one side that moved money in either period, largest first.</summary>
+        private static List<CategoryFlow> Flows(List<Day> week, List<Day> before, bool sink)
+        {
+            var now = Totals(week, sink);
+            var then = Totals(before, sink);
+            var total = Sum(now);
+            var flows = new List<CategoryFlow>();
+            // The union keeps a category that dried up this week in the list.
+            foreach (var category in now.Keys.Union(then.Keys))
+            {
+                now.TryGetValue(category, out var copper);
+                then.TryGetValue(category, out var previous);
+                var flow = new CategoryFlow
+                {
+                    Category = category, Side = sink ? "sink" : "faucet", Copper = copper, Previous = previous,
+                    Share = total > 0 ? Math.Round(copper * 100d / total, 1) : 0,
+                };
+                if (week.Count > 0 && before.Count > 0)
+                {
+                    // Daily averages, so a short earlier period does not look like growth.
+                    var perDay = (double)copper / week.Count;
+                    var perDayBefore = (double)previous / before.Count;
+                    var shift = (long)Math.Round(perDay - perDayBefore);
+                    flow.NetShift = sink ? -shift : shift;
+                    if (previous > 0) flow.ChangePct = Math.Round((perDay / perDayBefore - 1) * 100, 1);
+                }
+                flows.Add(flow);
+            }
+            return flows.OrderByDescending(f => f.Copper).ThenBy(f => f.Category, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The week by category against as many stored rows just before it. The week must
+        /// be the end of the store. Today's unfinished row counts as a full day, so the copper
+        /// adds up to the week's net.</summary>
+        private static object Breakdown(List<Day> week)
+        {
+            var before = Tail(_store.Days.Take(_store.Days.Count - week.Count).ToList(), week.Count);
+            var faucets = Flows(week, before, false);
+            var sinks = Flows(week, before, true);
+            var movers = faucets.Concat(sinks)
+                .Where(f => (f.NetShift ?? 0) != 0)
+                .OrderByDescending(f => Math.Abs(f.NetShift ?? 0))
+                .ThenBy(f => f.Category, StringComparer.Ordinal)
+                .Take(TopMovers).ToArray();
+            return new
+            {
+                days = week.Count, previousDays = before.Count,
+                net = week.Sum(d => Net(d)), previousNet = before.Sum(d => Net(d)),
+                faucets, sinks, movers,
+            };
+        }
+
         // ---- the review read ---------------------------------------------------
 
         public static object Stats(int days = 30)
@@ -337,7 +429,7 @@
             {
                 day = d.DayText, faucets = d.FaucetSums, sinks = d.SinkSums,
                 totalFaucets = Sum(d.FaucetSums), totalSinks = Sum(d.SinkSums),
-                net = Sum(d.FaucetSums) - Sum(d.SinkSums), supply = d.Supply, activeSupply = d.ActiveSupply,
+                net = Net(d), supply = d.Supply, activeSupply = d.ActiveSupply,
                 capHours = Math.Round(d.CapSeconds / 3600d, 2),
                 capPace = d.CapSeconds > 0 ? Math.Round(d.CapEarned / 10000d / (d.CapSeconds / 3600d), 2) : 0,
                 capPlayers = d.CapPlayers.Count,
@@ -348,9 +440,9 @@
             // taken.
             var today = Current();
             var supply = MoneySupply();
-            var window = _store.Days.Skip(Math.Max(0, _store.Days.Count - days)).ToList();
-            var week = window.Skip(Math.Max(0, window.Count - 7)).ToList();
-            var weekNet = week.Sum(d => Sum(d.FaucetSums) - Sum(d.SinkSums));
+            var window = Tail(_store.Days, days);
+            var week = Tail(window, WeekDays);
+            var weekNet = week.Sum(d => Net(d));
             var pctActive = supply.ActiveTotal > 0 ? weekNet * 100d / supply.ActiveTotal : 0;
             var pctTotal = supply.Total > 0 ? weekNet * 100d / supply.Total : 0;
             var infl = ActiveInflation(supply, weekNet, week.Count);
@@ -370,6 +462,8 @@
                 netVelocity = new { net = weekNet, gold = weekNet / 10000d, pct = Math.Round(pctActive, 3), pctTotal = Math.Round(pctTotal, 3), band = "active", pctBand = new[] { 0.0, 1.5 }, days = week.Count },
                 activeSupply = new { total = supply.ActiveTotal, gold = supply.ActiveTotal / 10000d, wallets = supply.ActiveWallets, banks = supply.ActiveBanks, auction = supply.Auction, mail = supply.Mail, guilds = supply.Guilds, players = supply.ActiveCharacters, window = ActiveDays },
                 supply = new { total = supply.Total, gold = supply.Total / 10000d, wallets = supply.Wallets, banks = supply.Banks, auction = supply.Auction, mail = supply.Mail, guilds = supply.Guilds, players = supply.Characters },
+                // which categories made up the week's net, and which of them moved it
+                breakdown = Breakdown(week),
                 medianWallet = supply.MedianWallet,
                 medianWalletGold = supply.MedianWallet / 10000d,
                 capPace = weekCapSeconds > 0 ? Math.Round(weekCapEarned / 10000d / (weekCapSeconds / 3600d), 2) : 0d,
